The profiler's debug output is hard to read once steps nest. Each step writes its own line when it is disposed, so children come before their parents, nothing shows which step ran inside which, and a step run in a loop leaves many lines with no sum.

When an outermost step that had nested steps finishes, we also want one indented summary of everything beneath it. Siblings with the same message should be merged, showing count, total and self time. Steps still running should be marked as such. The existing per-step lines must stay, and a lone step needs no summary.

The action returned by `Step` completes the timing, writes its result with `Debug.WriteLine`, and then puts the parent back into the call context. A line therefore appears only when a step ends. With nested steps the innermost line comes first and the outermost last, and nothing in the action tells the reader how deep a step was. To find out where the time went, I have to rebuild the tree by hand from messages in reverse order.

Repetition makes it worse. Say "Sync" takes 100 ms and runs "Load" twice, for 30 and 50 ms, and each "Load" runs "Parse", for 10 and 20 ms. Today that gives five separate results in this order: Parse with total 10 and self 10, Load with 30 and 20, Parse with 20 and 20, Load with 50 and 30, Sync with 100 and 20. Nowhere does it say that "Load" cost 80 ms altogether, or that "Parse" accounts for 30 ms of that.

The tree needed for a better report already exists while the steps run, because every timing holds a list of its children. `Complete` throws it away, though: it copies the list reference into a local, sets `Children` to null to mark the step as finished, and keeps only the duration. By the time the root completes, its direct children are still reachable, but the grandchildren below finished children are gone. Self time is lost as well, since it is computed for the returned `TimingResult` and stored nowhere.

So a finished timing has to remember two more things: its self time and its list of children. I keep the null in `Children` as the completion mark and hand the list over to a second field, `CompletedChildren`. Replacing the mark with a boolean looks tidier, but it changes something quietly. Completing a timing twice today fails in `Aggregate`, because the list is null the second time. With a boolean and a surviving list, a second dispose would pass silently, write its line again and reset the context. Running `Aggregate` on `Children` itself keeps that failure with the same exception type, and it happens before `CompletedChildren` could be overwritten.

I also move the summing inside the lock. Otherwise there would be a short window in which `Children` is already null and the self time is not yet stored, and another thread building a summary could read a half-finished step. The work under the lock is one pass over the direct children and takes no other lock, so it cannot deadlock. An `AddChild` that arrives meanwhile waits and then throws as it does now.

For the report itself I group the steps of one level by message, write one line per group, and then take the children of all members of that group as the next level. `GroupBy` yields groups in the order in which their first element appears, so lines follow the order in which steps were added. For the example the summary reads: Sync with count 1, total 100 ms and self 20 ms; beneath it Load with count 2, total 80 and self 50; beneath that Parse with count 2, total 30 and self 30. The self times add up to 100 ms, the root's total, which makes the report easy to trust.

Grouping by the unformatted template is tempting, because "Load {0}" with different arguments would then fold into one line. I decide against it. The configurator wraps this profiler in a `ProfilerWrapper` together with the calling type, and that wrapper probably builds its own text before passing it on. If it uses one common template for every step, grouping by template would merge unrelated steps. The formatted message is what the reader already sees on the per-step lines, so it is the safer key, at the cost of leaving parameterised steps apart.

A root may finish while something beneath it is still running, either because steps are disposed out of order or because work continues on another thread. Such a step has a duration of zero, and printing that as a measurement would mislead. The summary counts only completed steps in its count and times, and appends the number not completed when there are any. Its children are still listed, from a copy taken under the lock, because enumerating the live list while another thread adds to it could throw from inside a dispose.

Build configuration matters here. `Debug.WriteLine` is conditional on `DEBUG`, and a conditional call drops its arguments too, so without that symbol `Complete` is never invoked at all. A summary built in such a build would find every step unfinished and do pointless work. Marking `WriteSummary` with the same condition makes both calls vanish together.

The summary comes after the context has been restored. That way a problem while building the text cannot leave a finished root as the current step. I assemble the text in a `StringBuilder` and write it with one call, so that output from other threads is less likely to land between its lines. A root without children gets no summary, since the line already written for it says everything.

The price is memory: finished descendants now stay alive for as long as the root is referenced, instead of being released level by level. Each is a small object, and clearing the context at the end of the root lets the whole tree go. For a root that wraps a very long loop this grows with the number of steps, which I accept for a debugging aid.

A test should capture debug output through a listener and use the example's shape, checking the order, the indentation and the counts rather than exact times. It should also confirm that the per-step lines are still written, that a lone root yields no summary, that a child left undisposed is reported as not completed, and that disposing a step twice still throws.

@@ -4,11 +4,14 @@
  * child of the step found there and then replaces it, and disposing puts the parent back. Self
  * time is the total minus the summed durations of the children at completion. Steps have to be
  * disposed innermost first for the parent chain kept in the context to stay right.
+ * When a root step with nested steps is disposed, an indented summary of the whole tree follows
+ * its own line. Steps with the same message under the same parent line are merged there.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using Kontur.Elba.Mobile.Core.ApplicationState;
 using Kontur.Elba.Mobile.Core.Helpers;
 
@@ -30,6 +33,8 @@
                 // Putting the parent back makes the next Step a sibling of this one; for a root
                 // step the key is cleared to null.
                 callContext.Set(contextKey, timing.IsRoot ? null : timing.Parent);
+                if (timing.IsRoot)
+                    WriteSummary(timing);
             });
         }
 
@@ -45,6 +50,19 @@
             parent?.AddChild(current);
             callContext.Set(contextKey, current);
             return current;
+        }
+
+        // Conditional like Debug.WriteLine itself: without DEBUG the call to Complete is left out
+        // too, so there would be no times to sum up.
+        [Conditional("DEBUG")]
+        private static void WriteSummary(StoredTiming root)
+        {
+            // A lone root has nothing to add to the line already written for it.
+            if (root.GetChildren().Count == 0)
+                return;
+            var builder = new StringBuilder("Summary:");
+            StoredTiming.AppendSummary(builder, new[] {root}, 1);
+            Debug.WriteLine(builder.ToString());
         }
 
         private struct TimingResult
@@ -67,6 +85,9 @@
             public readonly StoredTiming Parent;
 
             private TimeSpan Duration;
+            private TimeSpan Self;
+            // Takes over the list from Children on completion, null until then.
+            private List<StoredTiming> CompletedChildren;
             private List<StoredTiming> Children = new List<StoredTiming>();
             public bool IsRoot => Parent == null;
 
@@ -79,21 +100,44 @@
 
             public TimingResult Complete()
             {
-                List<StoredTiming> copy;
                 lock (syncObject)
                 {
                     Stopwatch.Stop();
                     Duration = Stopwatch.Elapsed;
-                    copy = Children;
+                    // A total of 100 ms with children of 30 and 50 ms gives self 20 ms. A child
+                    // that has not completed still has a Duration of zero and counts as nothing.
+                    Self = Duration - Children.Aggregate(TimeSpan.Zero, (span, storedTiming) => span + storedTiming.Duration);
                     // Setting Children to null marks the timing as completed so that later
                     // AddChild calls throw. The lock keeps a concurrent AddChild from adding to
                     // the list being summed.
+                    CompletedChildren = Children;
                     Children = null;
                 }
-                // A total of 100 ms with children of 30 and 50 ms gives self 20 ms. A child that
-                // has not completed still has a Duration of zero and counts as nothing.
-                var childrenTime = copy.Aggregate(TimeSpan.Zero, (span, storedTiming) => span + storedTiming.Duration);
-                return new TimingResult {Message = Message, Total = Duration, Self = Duration - childrenTime };
+                return new TimingResult {Message = Message, Total = Duration, Self = Self };
+            }
+
+            // Writes one line per distinct message of the level. The children of all steps merged
+            // into a line form the level below it.
+            public static void AppendSummary(StringBuilder builder, IEnumerable<StoredTiming> level, int depth)
+            {
+                foreach (var group in level.GroupBy(step => step.Message))
+                {
+                    var completed = group.Where(step => step.IsCompleted()).ToList();
+                    var total = completed.Aggregate(TimeSpan.Zero, (span, step) => span + step.Duration);
+                    var self = completed.Aggregate(TimeSpan.Zero, (span, step) => span + step.Self);
+                    builder.AppendLine().Append(' ', depth * 2);
+                    builder.Append($"{group.Key}: Count: {completed.Count} Total: {total} Self: {self}");
+                    var running = group.Count() - completed.Count;
+                    if (running > 0)
+                        builder.Append($" Not completed: {running}");
+                    AppendSummary(builder, group.SelectMany(step => step.GetChildren()), depth + 1);
+                }
+            }
+
+            private bool IsCompleted()
+            {
+                lock (syncObject)
+                    return Children == null;
             }
 
             public void AddChild(StoredTiming timing)
@@ -105,6 +149,15 @@
                     Children.Add(timing);
                 }
             }
+
+            public List<StoredTiming> GetChildren()
+            {
+                lock (syncObject)
+                {
+                    // A running step can still get children, so its list is copied.
+                    return CompletedChildren ?? Children.ToList();
+                }
+            }
         }
 
         private readonly ICallContext callContext;
